The Today page can only ever learn of one problem at a time. While the guard is on, a lost agent hides lost browser protection, the sleep window and browsers still asking for attention. Someone fixes the first thing only to be told of the next, with no hint that it was there all along. The reading should also report everything else that holds at that moment, in the same order of urgency, so the page can say more is coming. The banner shown today must stay exactly as it is for every input, and existing callers must keep working.

The banner in Read comes from one switch expression over the status, and a switch expression yields one value. Three arms belong to a status of their own: Paused, NotSetUp and Unreachable. The other four all match OnGuard or Strict and differ only in their when clauses: a lost agent, lost browser protection, the sleep window, and browser asks. The first clause that is true wins and the rest are never evaluated, so the reading has no trace of them.

That is right for choosing what to show and wrong as a full account of the moment. The four guarding conditions do not exclude each other. A lost agent says nothing about whether browser protection is gone, and the sleep window depends on the policy and the clock. When two hold together, the lesser one is dropped without a sign, and it surfaces only when the greater one clears.

Take an OnGuard reading where AgentLost.Shows is true, ExtensionBoard.ProtectionLost is true, the clock is inside the sleep window and no browser asks. Today Banner is LostPower for LostLayer.Agent and that is all a caller gets. With the new shape Banner is the same value, and a second property, Waiting, holds BrowserProtectionLost followed by Sleeping with the window's end. The page can then say that two more things stand behind the one it shows.

For contrast, take an OnGuard reading where only the browser asks are non-empty. Today the first three guarded arms fail and the fourth gives BrowserAsk with those asks. Under the new code the collected list has that single entry, so Banner is BrowserAsk with the same asks and Waiting is empty. A caller that ignores Waiting sees no difference in either example, which is the property I care about most.

The way to get there is to gather every banner that holds, in order, and split the result. The first becomes Banner and the remainder becomes Waiting. I prefer this to leaving the switch alone and computing the leftovers separately, because then the precedence would be written twice and the two copies could drift. With one ordered list, the order of the checks is the precedence, and the leading banner cannot disagree with what waits behind it.

I keep the status mapping and the guarding checks apart. BannersOf is a switch on the status, where Paused, NotSetUp and Unreachable each give a list of one and anything unnamed gives an empty list. OnGuard and Strict go to GuardingBannersOf, which is four plain if statements. That removes the repeated OnGuard or Strict pattern from four arms and leaves each condition readable by itself, which matters more once several of them can be true in one reading.

The non-guarding statuses keep a single banner on purpose. I could also look for lost browser protection behind Paused, since a status answer probably exists there, but today's conditions are only ever asked while guarding, and whether an extension's report means anything with routing gone is a question for ExtensionBoard. Widening that here would mix a new judgement into a change that is about not throwing away judgements already made.

AgentLost.Shows takes a guarding flag as its first argument. In the present arm it is called only when the status is OnGuard or Strict, which is exactly what the Guarding property means, so the flag is true whenever the call happens. In GuardingBannersOf I pass true outright, with a comment saying why, rather than threading through a parameter that could only have one value. The policy, the agent and the time are handed over as before.

The policy needs care. Read does not use the policy from the inputs directly; it works with a local one, and the sleep arm matches on that. I pass the local into both helpers instead of letting them reach for i.Policy, so the banners are judged against the same document as the counts and rows. The status is different: the helper reads i.Status, and Agent and Browsers are still taken through the null-conditional operator, so a missing answer is tolerated just as it is now.

The record itself is the other compatibility question. Putting Waiting among the positional parameters would break any code that constructs or deconstructs a TodayReading by position. An init property in the body with an empty list as its default avoids that: existing construction still compiles and simply has nothing waiting. TodayPage and TrayGlance both obtain their reading through TodayReading.Read with a TodayInputs, and that signature does not move. The property does join the record's generated equality and printed form, and a list compares by reference there, but the record already carries Rows as a list, so value equality between two separate readings is probably not something anyone leans on.

One detail in splitting the list is the empty case. I take the first element when the count is above zero and null otherwise, instead of using FirstOrDefault, because that stays correct whether TodayBanner is a class or a struct. A struct would come back as a default value rather than as no banner. For the remainder, Skip(1) on an empty or single-entry list gives an empty sequence, so Waiting is never null and a view can read its Count without a check.

There is a small change in when things run. Today ExtensionBoard.Asks is reached only if the three conditions before it fail; now all four are evaluated on every guarding reading. These look like plain questions about the values they are given, and each is already asked on the ordinary path when nothing more urgent holds, so I expect neither side effects nor a cost worth noticing. It still has to be checked that Asks does not list a browser whose protection has just been lost, since the same browser could then appear both in the lead and behind it. If it does, the place to settle that is probably ExtensionBoard.

Tests should pin the lead first: for each status, and for each guarding condition alone, Banner is what it is now and Waiting is empty. Then the combinations: with all four guarding conditions true, Banner is the lost agent and Waiting is browser protection, sleep and asks in that order; with the agent healthy, browser protection moves up to lead and two remain. Checking and Off should give a null Banner and an empty Waiting, and Paused should give the routing loss with nothing behind it even when the browsers report a loss.

Some comments have to follow. The opening comment speaks of a single banner, and the note above the switch says only the first match shows, which is still true of the page but no longer of what is gathered. The summary on Read lists the status rules and stops there, so it gains a short paragraph on how the status leads to the banners. Wording and layout for the extra information belong to the view and are a separate step; this reading only has to make it available.

@@ -1,8 +1,9 @@
 /*
  * Turns one snapshot of inputs into everything the Today page shows. Read first picks a status
  * from whether the agent was asked, whether it answered, and whether the adult blocker is on and
- * routed. From that status and the policy it then derives whether the streak shows, a single
- * banner, the guard and warrior counts, and the setting rows. BrowsersOf borrows the Protect
+ * routed. From that status and the policy it then derives whether the streak shows, the banner
+ * that leads and any others waiting behind it, the guard and warrior counts, and the setting
+ * rows. BannersOf holds the order the banners come in. BrowsersOf borrows the Protect
  * page's every-browser row, so both pages word it the same way. The reset records and
  * ResetCeremonyTimes hold the streak-reset moment and its timeline.
  */
@@ -37,6 +38,15 @@
     public bool Guarding => Status is TodayStatus.OnGuard or TodayStatus.Strict;
 
     /// <summary>
+    /// The banners that hold at this same moment but stand behind <see cref="Banner"/>, most
+    /// pressing first. Empty when <see cref="Banner"/> is the only one, or when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Only a guarding status can have any: every other status has at most its own banner.
+    /// </remarks>
+    public IReadOnlyList<TodayBanner> Waiting { get; init; } = [];
+
+    /// <summary>
     /// Adult-blocker-core rules, in order:
     /// 1. not asked yet → Checking
     /// 2. asked + status == null → NotSetUp when nothing was ever answered, kept or guarded; otherwise Unreachable
@@ -44,6 +54,10 @@
     /// 4. status.AdultBlocker true + Routed → OnGuard, or Strict while the lock holds
     /// 5. status.AdultBlocker true + !Routed + !OnGuardReached → NotSetUp(Routing)
     /// 6. status.AdultBlocker true + !Routed + OnGuardReached → Paused (routing lost).
+    /// <para>
+    /// The status then settles which banners can hold. The most pressing one is
+    /// <see cref="Banner"/>, and the rest are kept in <see cref="Waiting"/>.
+    /// </para>
     /// </summary>
     public static TodayReading Read(TodayInputs i)
     {
@@ -98,23 +112,10 @@
             TodayStatus.Checking or TodayStatus.Unreachable => kept,
             _ => false,
         });
-        // The arms are tried in order and only the first match shows. While guarding, a lost agent
-        // beats lost browser protection, which beats the sleep window, which beats browser asks.
-        TodayBanner? banner = chrome switch
-        {
-            TodayStatus.Paused => TodayBanner.LostPower(lost!.Value),
-            TodayStatus.NotSetUp => TodayBanner.NotSetUp(step),
-            TodayStatus.Unreachable => TodayBanner.Unreachable,
-            TodayStatus.OnGuard or TodayStatus.Strict when AgentLost.Shows(guarding, policy, status?.Agent, i.Now)
-                => TodayBanner.LostPower(LostLayer.Agent),
-            TodayStatus.OnGuard or TodayStatus.Strict when ExtensionBoard.ProtectionLost(status?.Browsers)
-                => TodayBanner.BrowserProtectionLost,
-            TodayStatus.OnGuard or TodayStatus.Strict when policy is { Sleep.On: true } s
-                && s.Sleep.Window.Minutes.Contains(Minute(i.Now, i.Zone)) => TodayBanner.Sleeping(s.Sleep.Window.To),
-            TodayStatus.OnGuard or TodayStatus.Strict when ExtensionBoard.Asks(status?.Browsers, i.Now, i.DismissedBrowsers) is { Count: > 0 } asks
-                => TodayBanner.BrowserAsk(asks),
-            _ => null,
-        };
+        // Every banner that holds, most pressing first. The first one leads and the others wait
+        // behind it, so the lead and the rest always come from the same order.
+        IReadOnlyList<TodayBanner> banners = BannersOf(i, policy, chrome, lost, step);
+        TodayBanner? banner = banners.Count > 0 ? banners[0] : null;
 
         int guard = 0;
         // Guard counts up to five active layers, and only while guarding with a policy. For
@@ -135,7 +136,11 @@
         // i.Warrior is set. CantAsk means the agent was asked, gave no answer, and is not
         // installed.
         return new(chrome, lost, step, mode, reaching && policy is not null, showsStreak, banner,
-            guard, rested || i.Warrior ? 0 : warrior, policy, locked, lockedUntil, i.Asked && !reaching && !i.Installed, RowsOf(policy, locked, lockedUntil, BrowsersOf(i)));
+            guard, rested || i.Warrior ? 0 : warrior, policy, locked, lockedUntil, i.Asked && !reaching && !i.Installed, RowsOf(policy, locked, lockedUntil, BrowsersOf(i)))
+        {
+            // Skipping the lead leaves an empty list when there is one banner or none.
+            Waiting = [.. banners.Skip(1)],
+        };
     }
 
     /// <summary>"Every browser" as the Protect page words it now — asking the page, whose sections already say what each row means.</summary>
@@ -164,6 +169,49 @@
         ];
     }
 
+    /// <summary>
+    /// Every banner that holds on this status, most pressing first. Paused, NotSetUp and
+    /// Unreachable have exactly one, their own. Checking and Off have none.
+    /// </summary>
+    private static IReadOnlyList<TodayBanner> BannersOf(
+        TodayInputs i,
+        PolicyDocument? policy,
+        TodayStatus chrome,
+        LostLayer? lost,
+        SetupLayer? step) => chrome switch
+    {
+        TodayStatus.Paused => [TodayBanner.LostPower(lost!.Value)],
+        TodayStatus.NotSetUp => [TodayBanner.NotSetUp(step)],
+        TodayStatus.Unreachable => [TodayBanner.Unreachable],
+        TodayStatus.OnGuard or TodayStatus.Strict => GuardingBannersOf(i, policy),
+        _ => [],
+    };
+
+    /// <summary>
+    /// The banners that can hold together while guarding. The order of the checks is the order of
+    /// precedence: a lost agent beats lost browser protection, which beats the sleep window, which
+    /// beats browser asks.
+    /// </summary>
+    private static IReadOnlyList<TodayBanner> GuardingBannersOf(TodayInputs i, PolicyDocument? policy)
+    {
+        List<TodayBanner> banners = [];
+
+        // Only OnGuard and Strict come here, so AgentLost is always told the page is guarding.
+        if (AgentLost.Shows(true, policy, i.Status?.Agent, i.Now))
+            banners.Add(TodayBanner.LostPower(LostLayer.Agent));
+
+        if (ExtensionBoard.ProtectionLost(i.Status?.Browsers))
+            banners.Add(TodayBanner.BrowserProtectionLost);
+
+        if (policy is { Sleep.On: true } s && s.Sleep.Window.Minutes.Contains(Minute(i.Now, i.Zone)))
+            banners.Add(TodayBanner.Sleeping(s.Sleep.Window.To));
+
+        if (ExtensionBoard.Asks(i.Status?.Browsers, i.Now, i.DismissedBrowsers) is { Count: > 0 } asks)
+            banners.Add(TodayBanner.BrowserAsk(asks));
+
+        return banners;
+    }
+
     private static int Minute(DateTimeOffset now, TimeZoneInfo? zone)
     {
         // A null zone means the machine's local zone. The result is minutes since local midnight,
